The tests barely check what a player keeps between sessions. The continue test saves, starts the scene again and looks only at the price and a message, although the save notice says both layout and policy were kept. Nothing verifies that buildings, cash, the day or past reports come back, or that a second save after continuing holds. We want the inn tests to cover saving and continuing properly: after building, removing, changing policy, finishing a day, and from a save already on disk. Losing an inn is the worst thing this game can do to a player.

The continue test is the one place where a test saves an inn in play, starts the scene again and picks it up. It raises the price, presses 保存, goes back to the title, starts the scene without Boot and clicks つづきから. After that it asserts three things: the phase is Planning, the price is 16000, and the loaded message is on screen.

That is thin next to what the game itself promises. The notice the test reads after saving says that the layout and the policy of the inn were saved. The price is one policy value, and the layout is not looked at once the scene is back. Cash, the day and the reports of earlier days are not looked at there either.

A concrete case shows the gap. Suppose loading restored the policy but put the plots back to those of a fresh inn. Under the present lines the price still reads 16000 and the message still appears, so the test passes. If the test also builds a room on plot 2 before saving, the continued inn has to show Facility.Room there and 650000 - 180000, that is 470000, in cash. The same fault then fails on the plot assertion.

Building that room inside the existing test is the smallest useful step, because it keeps the route through the pause menu and the title exactly as a player would take it. I leave the price and message checks as they are. The phase check moves into a shared step that starts the scene again and continues, so every test that reopens the inn makes it, this one included.

Repeating a handful of assertions in each test would drift apart quickly, so I want one helper that saves, reopens and compares. It notes the day, cash, price and front, copies the plots, and collects the advice of each history entry before pressing 保存, then compares all of it with the inn that comes back. Copying matters: the plots are a collection that could in principle be shared with the new scene, and comparing a thing with itself proves nothing.

I considered comparing the save file's text before and after instead. That would tie the tests to the stored format and to field order, and it would say nothing about whether the game reads the text back. Comparing Game.Save on both sides of a restart checks what the player actually gets. For history I use the advice rather than the entry objects, since entries probably have no value equality, and the advice is the part of a report these tests already rely on.

The helper opens the policy tab before it presses 保存. The continue test saves from that tab, so this is a route known to offer the control, and a test arriving from a picked plot takes the same one. The helper also asserts the saved notice, so a save that never happened fails there and not later as a puzzling mismatch. It does not pass through the title; it starts the scene straight from planning, which is closer to a player simply closing the game.

A second save after continuing deserves its own test. The inn is saved at 16000, reopened, given a room on plot 2 and a lower price, then saved and reopened again. If the later save failed to replace the earlier one, the price would come back as 16000 and plot 2 would not hold a room. I assert that the price differs from 16000 both before the second save and after it; the first of these keeps the test from passing merely because the minus control did nothing.

The other direction is a save that was on disk before the game started. The goal test already does this with one long escaped JSON literal, and I don't want to copy that literal for each new case. A small method that fills in day, reputation, price, profit streak, cash and plots, with ordinary defaults for the rest, makes each test name only what it cares about. Called with day 9, reputation 90 and profit streak 5, it yields the same text the goal test writes today, character for character, so that test keeps its meaning.

For the written save I pick values that a fresh inn does not have, because equal values would hide a loader that ignores the file. A new inn starts with 650000 in cash, so the test writes 470000. It also writes day 9, a price of 16000 and a room on plot 2, and expects exactly those, with plot 4 empty and no history. Every one of these values is one the existing tests already reach or write, so a range check in the loader should have no reason to object.

Finishing a day is the case where the save grows, since a report joins the history. A fourth-day inn with no history should report 第4営業日, move to day 5 and hold one entry, and all of that should still be true after a reopen. I give it a profit streak of 0 and a middling reputation so that the ordinary report appears and not the goal one. Which thresholds lead to the goal is decided elsewhere, so that choice still has to be checked against the game's rules.

The remove, floor and no-room tests each leave the inn in a state worth carrying over. A removed building must stay removed, and the plot must be usable: after reopening with 720000 in cash, a room on plot 3 leaves 540000. An inn with no room must still be refused when the day is started, with the same message and the phase still Planning.

The floor test gains something extra. At present it clicks the price down five times and expects 10000, which would also hold if the fifth click merely landed on 10000 without meeting any limit. After the reopen it clicks both the price and PolicyMinus2 down once more and expects 10000 and 1 again. This step starts from a value already known to be 10000, so a missing lower bound would show, and it also shows that the limit holds for a loaded inn.

I deliberately leave out what happens to changes that were never saved. Whether the game stores anything by itself between presses of 保存 is a design question these tests do not answer, and guessing would pin down an accident. The header comment should mention the new reopening steps, because it describes how the tests begin and what is shared between them, and a scene that starts without clearing the save is an exception a reader needs to know about.

@@ -2,6 +2,8 @@
  * Drives the mountain-inn scene the way a player would and checks the inn's save, phase and
  * on-screen text after each step. Boot starts every test from the same state: it clears the save
  * file and its .bak and .tmp copies, optionally writes a given save, and then starts the scene.
+ * Reopen is the exception: it starts the scene again on the save the test has left on disk, and
+ * SaveAndReopen saves first and checks that the same inn comes back.
  * Click and PickPlot each wait a moment afterwards so the HUD can redraw. Test parallelization is
  * turned off for the whole assembly because every test shares one save path and one running scene.
  */
@@ -40,6 +42,45 @@
         // The HUD redraws every 0.15 s, so a click is followed by a moment, as a player's would be.
         static void Click(Player p, string name) { p.Click(name); p.Seconds(.2f); }
         static Player NewInn() { Player p = Boot(); Click(p, "新しく始める"); return p; }
+        /// <summary>
+        /// The text of a save for an inn that has been open for some days. What a test does not name
+        /// is left ordinary: two rooms, a price of 14000, no profit streak and no reports.
+        /// </summary>
+        static string SavedInn(int day = 4, int reputation = 50, int price = 14000, int profitStreak = 0,
+            int cash = 650000, string plots = "1,1,0,2,0,0,0,0,3,0")
+        {
+            return $"{{\"version\":1,\"day\":{day},\"reputation\":{reputation},\"price\":{price},\"meal\":1,\"front\":1,\"cooks\":1,"
+                + $"\"totalGuests\":40,\"profitStreak\":{profitStreak},\"cash\":{cash},\"plots\":[{plots}],\"history\":[]}}";
+        }
+        /// <summary>
+        /// The scene is started again without Boot, so the save already on disk stays there for the
+        /// continue control.
+        /// </summary>
+        static Player Reopen()
+        {
+            Player p = Player.Start(InnEntry.Scene);
+            Click(p, "つづきから");
+            Assert.Equal(InnPhase.Planning, Game.Phase);
+            return p;
+        }
+        /// <summary>
+        /// Saves from the planning screen, reopens the inn and checks that it is the one that was
+        /// saved. The player returned is the one of the new session.
+        /// </summary>
+        static Player SaveAndReopen(Player p)
+        {
+            // Copied out before the restart, so that the loaded inn is never compared with itself.
+            var numbers = (Game.Save.day, Game.Save.cash, Game.Save.price, Game.Save.front);
+            var plots = Game.Save.plots.ToArray();
+            string[] advice = Game.Save.history.Select(x => x.Advice()).ToArray();
+            Click(p, "PolicyTab"); Click(p, "保存");
+            Assert.Contains("旅館の配置と方針を保存しました。", p.Show());
+            p = Reopen();
+            Assert.Equal(numbers, (Game.Save.day, Game.Save.cash, Game.Save.price, Game.Save.front));
+            Assert.Equal(plots, Game.Save.plots.ToArray());
+            Assert.Equal(advice, Game.Save.history.Select(x => x.Advice()).ToArray());
+            return p;
+        }
         static void PickPlot(Player p, int index)
         {
             // First throws if no plot has the index, so a wrong index fails here and not at a
@@ -85,19 +126,70 @@
         public void ContinueLoadsTheSavedInnAfterMenuToTitle()
         {
             Player p = NewInn();
+            // One change to the layout and one to the policy, since the notice promises both.
+            PickPlot(p, 2); Click(p, "Build1");
             Click(p, "PolicyTab"); Click(p, "PolicyPlus0");
             Click(p, "保存");
             Assert.Contains("旅館の配置と方針を保存しました。", p.Show());
             p.Key("Escape");
             Assert.Contains("ひと休み", p.Show());
             Click(p, "タイトルへ");
-            // The scene is started again without Boot, so the save written above stays on disk for
-            // the continue control.
-            p = Player.Start(InnEntry.Scene);
-            Click(p, "つづきから");
-            Assert.Equal(InnPhase.Planning, Game.Phase);
+            p = Reopen();
             Assert.Equal(16000, Game.Save.price);
             Assert.Contains("保存した旅館を読み込みました。", p.Show());
+            Assert.Equal(Facility.Room, Game.Save.plots[2]);
+            Assert.Equal(650000 - 180000, Game.Save.cash);
+        }
+
+        [Fact]
+        public void SavingAgainAfterContinueKeepsTheLaterInn()
+        {
+            Player p = NewInn();
+            Click(p, "PolicyTab"); Click(p, "PolicyPlus0");
+            p = SaveAndReopen(p);
+            Assert.Equal(16000, Game.Save.price);
+            PickPlot(p, 2); Click(p, "Build1");
+            Click(p, "PolicyTab"); Click(p, "PolicyMinus0");
+            // Checked before the second save as well, so that a price that never moved fails here.
+            Assert.NotEqual(16000, Game.Save.price);
+            SaveAndReopen(p);
+            Assert.NotEqual(16000, Game.Save.price);
+            Assert.Equal(Facility.Room, Game.Save.plots[2]);
+        }
+
+        [Fact]
+        public void ContinueBringsBackTheInnWrittenInTheSave()
+        {
+            // Day, cash, price and plot 2 all differ from a new inn, so a save that was ignored
+            // would show.
+            Player p = Boot(SavedInn(day: 9, cash: 470000, price: 16000, plots: "1,1,1,2,0,0,0,0,3,0"));
+            Click(p, "つづきから");
+            Assert.Equal(InnPhase.Planning, Game.Phase);
+            Assert.Equal(9, Game.Save.day);
+            Assert.Equal(470000, Game.Save.cash);
+            Assert.Equal(16000, Game.Save.price);
+            Assert.Equal(Facility.Room, Game.Save.plots[2]);
+            Assert.Equal(Facility.Empty, Game.Save.plots[4]);
+            Assert.Empty(Game.Save.history);
+            // Saved again untouched, it is still the same inn.
+            SaveAndReopen(p);
+        }
+
+        [Fact]
+        public void AFinishedDayAndItsReportAreKeptAfterContinue()
+        {
+            Player p = Boot(SavedInn(day: 4));
+            Click(p, "つづきから");
+            Click(p, "営業を始める →"); Click(p, "StartDay");
+            RunOutTheDay(p);
+            // The report counts on from the day in the save, not from the start of the session.
+            Assert.Contains("第4営業日のご報告", p.Show());
+            Click(p, "次の日の準備へ →");
+            Assert.Equal(5, Game.Save.day);
+            Assert.Single(Game.Save.history);
+            SaveAndReopen(p);
+            Assert.Equal(5, Game.Save.day);
+            Assert.Single(Game.Save.history);
         }
 
         [Fact]
@@ -109,6 +201,12 @@
             Assert.Equal(Facility.Empty, Game.Save.plots[3]);
             // Clearing plot 3 refunds half its building cost: 650000 + 140000 / 2 = 720000.
             Assert.Equal(650000 + 140000 / 2, Game.Save.cash);
+            // The plot is still free in the next session, and a room can go up on it:
+            // 720000 - 180000 = 540000.
+            p = SaveAndReopen(p);
+            PickPlot(p, 3); Click(p, "Build1");
+            Assert.Equal(Facility.Room, Game.Save.plots[3]);
+            Assert.Equal(720000 - 180000, Game.Save.cash);
         }
 
         [Fact]
@@ -122,6 +220,11 @@
             Assert.Equal(10000, Game.Save.price);
             Click(p, "PolicyMinus2");
             Assert.Equal(1, Game.Save.front);
+            // The continued inn starts at both floors, so one more click each has to meet them.
+            p = SaveAndReopen(p);
+            Click(p, "PolicyTab"); Click(p, "PolicyMinus0"); Click(p, "PolicyMinus2");
+            Assert.Equal(10000, Game.Save.price);
+            Assert.Equal(1, Game.Save.front);
         }
 
         [Fact]
@@ -131,6 +234,11 @@
             // With plots 0 and 1 cleared, starting the day is refused and the phase stays
             // Planning.
             foreach (int plot in new[] { 0, 1 }) { PickPlot(p, plot); Click(p, "Remove"); }
+            Click(p, "営業を始める →");
+            Assert.Equal(InnPhase.Planning, Game.Phase);
+            Assert.Contains("営業には客室が1室以上必要です。", p.Show());
+            // An inn saved without a room is refused in the next session too.
+            p = SaveAndReopen(p);
             Click(p, "営業を始める →");
             Assert.Equal(InnPhase.Planning, Game.Phase);
             Assert.Contains("営業には客室が1室以上必要です。", p.Show());
@@ -192,7 +300,7 @@
         {
             // A ninth-day save with a high reputation and an existing profit streak, so that one
             // more operating day reaches the goal report.
-            Player p = Boot("{\"version\":1,\"day\":9,\"reputation\":90,\"price\":14000,\"meal\":1,\"front\":1,\"cooks\":1,\"totalGuests\":40,\"profitStreak\":5,\"cash\":650000,\"plots\":[1,1,0,2,0,0,0,0,3,0],\"history\":[]}");
+            Player p = Boot(SavedInn(day: 9, reputation: 90, profitStreak: 5));
             Click(p, "つづきから");
             Click(p, "営業を始める →"); Click(p, "StartDay");
             RunOutTheDay(p);
